The import wizard accepts comma-separated and tab-separated text files, but its tests only ever walk a CSV file. The preview, the header-row toggle, assigning a period by clicking a column header, and the mapping step are never run on a tab-delimited file. The only text-file check reads one line straight from the reader. Extension detection is checked for one spelling per type. Windows line endings are never tried. Every wizard step should be checked on both text formats, with each reader's splitting pinned down, so that a regression in either reader shows up.

The suite drives the wizard through its own private handlers. `OpenFile` sets the dialog's file name and calls `btnNext_Click`, which moves to the preview grid. Every wizard-level test that goes through `OpenFile` builds its file with `WriteFile` and a literal comma-separated string: the preview and header-toggle test, the header-click assignment test and the mapping test. The text reader is only touched by `TabDelimitedTextIsSplitAtTabs`. That test reads `FileProcess.GetData("")` directly and checks one row.

So the tab-separated path is covered below the form and never through it. `FileProcess.FileType` distinguishes CSV from TXT, and the reading probably branches on that type. A bug in how the TXT branch names its columns, keeps the header line as row 0, or how the preview swaps tables when the header option is toggled would pass every test today.

I want the three wizard tests to run once per format. xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural way to do this. The alternative the file suggests is copying each test into a TXT twin. That would double about sixty lines and let the two copies drift apart.

The obstacle is that each test writes its content as one literal string with commas baked in. I add a small writer that takes the rows as string arrays and joins them with a separator chosen from the extension: a tab for `.txt`, compared with `StringComparison.OrdinalIgnoreCase` so that `ACME.TXT` also gets tabs, and a comma otherwise. It ends each row with a line break. A second overload takes the line break explicitly.

With this writer the same call produces either format. For example, `WriteRows("acme.csv", new[] { "Revenue", "300" })` writes `Revenue,300\n`, exactly the content the header-click test writes by hand today. `WriteRows("acme.txt", new[] { "Revenue", "300" })` writes `Revenue\t300\n`. The two overloads cannot be confused. The short one receives a `string[]` as its second argument, and the long one receives a `string`.

The preview test becomes a theory over `acme.csv`, `acme.txt` and `ACME.TXT`. The upper-case name checks that an upper-case extension still reaches the text reader through the wizard, not only in `FileProcess`. All of its existing assertions stay as they are: the `Category` and `Column 2 Not Set` naming, the header line as row 0, the swap to real names when `chkIsFirstRowColumnHeaders` is ticked, and the three rows after unticking.

I sharpen the last step. After unticking, the table has three rows, and I also check that row 2 still holds `Net Income`, `30` and `35`. Restoring the header line should put it back at the top without disturbing the data rows. A count alone would not catch a reader that duplicates the header and drops a data line.

The header-click test becomes a theory over both formats. Its Cancel and Save assertions are unchanged. After Save, I also check that the DataTable row under the header still reads `Revenue`, `300`. Assigning a period should rename the header cell and set its `Tag`, and nothing else. The grid's `DataSource` is cast to `DataTable` elsewhere in the file, so the cast is safe.

The mapping test also runs on both formats. The expected Tags `"1"`, `"3"` and null depend only on the row names. The file writes `net income` in lower case, which must still match term 3, so the expectations carry over unchanged.

`FileTypesComeFromTheExtension` currently mixes two concerns: detection by extension, and the empty worksheet list for an `.xlsx` name with no workbook inside. I split the workbook check into its own fact, with the same assertions on `FileType` and `ExcelWorksheets`, so nothing is loosened.

The detection itself becomes a theory over lower, upper and mixed-case spellings of `.csv` and `.txt`, lower and upper-case spellings of `.xlsx`, plus `.doc` for UNKNOWN. The existing comment already promises that case does not matter. Today that is checked only for `a.CSV`, while the other types are tried in lower case only. I deliberately leave out names with two extensions such as `a.csv.doc`. Whether they count as CSV probably depends on how `FileProcess` inspects the name, and the suite should not pin down behaviour nobody has stated.

The text reader gets two sharper checks. First, `TabDelimitedTextIsSplitAtTabs` keeps its original assertion. It also reads a tab file whose cells contain commas: `Sales, net` followed by a tab and `1,500`. That should give two columns, and row 1 should be `Sales, net`, `1,500`. This is the behaviour that separates a tab reader from a comma reader. It probably holds because the reader splits only on the tab, which is exactly why the check is needed.

Second, a new theory crosses both extensions with `\n` and `\r\n` line endings. It reads three rows through `GetData("")` and expects exactly three rows: the header line as row 0, as the existing TXT test shows, then `Revenue`, `500` and `Net Income`, `45`.

Take `blue.txt` with `\r\n`. The file is `Category\tQ4 2024\r\nRevenue\t500\r\nNet Income\t45\r\n`, and row 1 must be `Revenue`, `500` rather than `500\r`. Files saved on Windows usually end lines this way. A reader that splits on `\n` alone would leave the carriage return on the last cell, and nothing in the suite checks that today. The count of three also checks that the trailing line break adds no empty row, which the preview test already implies for CSV.

Finally, the comment at the top of the file describes how the wizard is driven. I add one sentence saying that the wizard tests run once on a comma-separated and once on a tab-separated file. The `AddData`, closing and assign-dialog tests do not read files, so they stay facts.

@@ -4,7 +4,8 @@
  * Period.AddData beside it. xUnit builds a new instance for each test, so each test gets its own
  * temporary folder, fresh database and loaded form. OpenFile stands in for the browse step and
  * moves to the preview grid, and timers answer the modal assign dialog while the header-click
- * handler waits on it.
+ * handler waits on it. The wizard tests run once on a comma-separated and once on a tab-separated
+ * file, so both text readers are walked through every step.
  */
 using System;
 using System.Data;
@@ -50,6 +51,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the rows under the given name, split by the delimiter its extension calls for:
+        /// tabs for .txt whatever its case, commas otherwise. Each row ends with a line feed.
+        /// </summary>
+        private string WriteRows(string name, params string[][] rows)
+        {
+            return WriteRows(name, "\n", rows);
+        }
+
+        /// <summary>As above, ending each row with the given line break.</summary>
+        private string WriteRows(string name, string newline, params string[][] rows)
+        {
+            string separator = Path.GetExtension(name).Equals(".txt", StringComparison.OrdinalIgnoreCase) ? "\t" : ",";
+            return WriteFile(name, string.Concat(rows.Select(r => string.Join(separator, r) + newline)));
+        }
+
         private T Control<T>(string name)
         {
             return TestDatabase.Field<T>(_form, name);
@@ -75,24 +92,44 @@
             Assert.Equal(1, companies.SelectedValue);
         }
 
-        [Fact]
-        public void FileTypesComeFromTheExtension()
+        [Theory]
+        [InlineData("a.csv", FileProcess.FileTypeEnum.CSV)]
+        [InlineData("a.CSV", FileProcess.FileTypeEnum.CSV)]
+        [InlineData("a.Csv", FileProcess.FileTypeEnum.CSV)]
+        [InlineData("a.txt", FileProcess.FileTypeEnum.TXT)]
+        [InlineData("a.TXT", FileProcess.FileTypeEnum.TXT)]
+        [InlineData("a.Txt", FileProcess.FileTypeEnum.TXT)]
+        [InlineData("a.xlsx", FileProcess.FileTypeEnum.EXCEL_2007_XLSX)]
+        [InlineData("a.XLSX", FileProcess.FileTypeEnum.EXCEL_2007_XLSX)]
+        [InlineData("a.doc", FileProcess.FileTypeEnum.UNKNOWN)]
+        public void FileTypesComeFromTheExtension(string name, FileProcess.FileTypeEnum type)
         {
             // The type follows the extension whatever its case, and whatever the content.
-            Assert.Equal(FileProcess.FileTypeEnum.CSV, new FileProcess(WriteFile("a.CSV", "x")).FileType);
-            Assert.Equal(FileProcess.FileTypeEnum.TXT, new FileProcess(WriteFile("a.txt", "x")).FileType);
+            Assert.Equal(type, new FileProcess(WriteFile(name, "x")).FileType);
+        }
+
+        [Fact]
+        public void AWorkbookNameWithNoWorkbookInsideListsNoWorksheets()
+        {
             FileProcess workbook = new FileProcess(WriteFile("a.xlsx", "x"));
             Assert.Equal(FileProcess.FileTypeEnum.EXCEL_2007_XLSX, workbook.FileType);
             // A file with an .xlsx name but no workbook inside yields an empty worksheet list
             // rather than an error.
             Assert.Empty(workbook.ExcelWorksheets);
-            Assert.Equal(FileProcess.FileTypeEnum.UNKNOWN, new FileProcess(WriteFile("a.doc", "x")).FileType);
-        }
-
-        [Fact]
-        public void PreviewShowsTheRowsAndTogglesTheHeaderRow()
-        {
-            DataGridView grid = OpenFile(WriteFile("acme.csv", "Category,Q1 2024,Q2 2024\nRevenue,300,320\nNet Income,30,35\n"));
+        }
+
+        [Theory]
+        [InlineData("acme.csv")]
+        [InlineData("acme.txt")]
+        [InlineData("ACME.TXT")]
+        public void PreviewShowsTheRowsAndTogglesTheHeaderRow(string name)
+        {
+            // The same lines are written comma-separated or tab-separated by the extension; both
+            // readers must give the preview the same table.
+            DataGridView grid = OpenFile(WriteRows(name,
+                new[] { "Category", "Q1 2024", "Q2 2024" },
+                new[] { "Revenue", "300", "320" },
+                new[] { "Net Income", "30", "35" }));
             DataTable table = (DataTable)grid.DataSource;
             // Without the header option, the first column is still named Category and the others
             // get numbered placeholders, while the header line stays as data in row 0.
@@ -112,6 +149,8 @@
             // Unticking restores the placeholders and puts the header line back as a row: 2 data
             // lines plus the header make 3.
             Assert.Equal(3, table.Rows.Count);
+            // The header line goes back on top without disturbing the data lines under it.
+            Assert.Equal(new object[] { "Net Income", "30", "35" }, table.Rows[2].ItemArray);
         }
 
         [Fact]
@@ -120,6 +159,31 @@
             DataTable table = new FileProcess(WriteFile("blue.txt", "Category\tQ4 2024\nRevenue\t500\n")).GetData("").Tables[0];
 
             Assert.Equal(new object[] { "Revenue", "500" }, table.Rows[1].ItemArray);
+
+            // Only tabs split a text line, so a comma inside a cell stays part of that cell.
+            table = new FileProcess(WriteFile("commas.txt", "Category\tQ4 2024\nSales, net\t1,500\n")).GetData("").Tables[0];
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal(new object[] { "Sales, net", "1,500" }, table.Rows[1].ItemArray);
+        }
+
+        [Theory]
+        [InlineData("blue.csv", "\n")]
+        [InlineData("blue.csv", "\r\n")]
+        [InlineData("blue.txt", "\n")]
+        [InlineData("blue.txt", "\r\n")]
+        public void EachReaderKeepsEveryLineAsARow(string name, string newline)
+        {
+            DataTable table = new FileProcess(WriteRows(name, newline,
+                new[] { "Category", "Q4 2024" },
+                new[] { "Revenue", "500" },
+                new[] { "Net Income", "45" })).GetData("").Tables[0];
+
+            // The header line is row 0; a line break of either kind ends a row, adds no empty row
+            // at the end and leaves no stray character in the last cell.
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new object[] { "Category", "Q4 2024" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Revenue", "500" }, table.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "Net Income", "45" }, table.Rows[2].ItemArray);
         }
 
         [Fact]
@@ -177,10 +241,12 @@
             TestDatabase.Invoke(_form, "dgData_ColumnHeaderMouseClick", null, new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
-        [Fact]
-        public void ClickingAColumnHeaderAssignsAPeriodUnlessCancelled()
-        {
-            DataGridView grid = OpenFile(WriteFile("acme.csv", "Revenue,300\n"));
+        [Theory]
+        [InlineData("acme.csv")]
+        [InlineData("acme.txt")]
+        public void ClickingAColumnHeaderAssignsAPeriodUnlessCancelled(string name)
+        {
+            DataGridView grid = OpenFile(WriteRows(name, new[] { "Revenue", "300" }));
 
             ClickHeaderThen("btnCancel");
             // Cancel leaves the placeholder name and no Tag, so the column stays unassigned.
@@ -192,12 +258,19 @@
             // column with a true Tag.
             Assert.Equal("Q4 " + DateTime.Now.Year, grid.Columns[1].HeaderCell.Value);
             Assert.Equal(true, grid.Columns[1].HeaderCell.Tag);
-        }
-
-        [Fact]
-        public void MappingOffersActiveTermsAndAutoPopulateMatchesByName()
-        {
-            DataGridView grid = OpenFile(WriteFile("acme.csv", "Revenue,300\nnet income,30\nMarketing Spend,10\n"));
+            // Only the header changes: the line under it keeps its values.
+            Assert.Equal(new object[] { "Revenue", "300" }, ((DataTable)grid.DataSource).Rows[0].ItemArray);
+        }
+
+        [Theory]
+        [InlineData("acme.csv")]
+        [InlineData("acme.txt")]
+        public void MappingOffersActiveTermsAndAutoPopulateMatchesByName(string name)
+        {
+            DataGridView grid = OpenFile(WriteRows(name,
+                new[] { "Revenue", "300" },
+                new[] { "net income", "30" },
+                new[] { "Marketing Spend", "10" }));
             // Naming the column and setting its Tag does what Save in the assign dialog does, so
             // Next can go on to mapping without the dialog.
             grid.Columns[1].HeaderCell.Value = "Q1 2024";
